Code outside the library can only lend or borrow the native stitch parameters object: assigning MPtr always leaves the wrapper a non-owner and abandons whatever it owned before. Callers need a supported way to hand an owned object to native code, to let a wrapper take over a native object, and to move ownership between wrappers, so that each object is freed exactly once. They must also be able to see whether a wrapper owns its object, and a released wrapper must not claim ownership. Replacing an object with itself must not free it. Borrowing through MPtr stays as it is.

The wrapper keeps two pieces of state, m_ptr and m_pointerOwner, and the flag decides whether Module1.DeleteMbShellStitchParams is called. That is a sound base, but apart from Dispose the only public way to change the state is the MPtr setter, which calls ReplaceNPtr with false for both flags. It drops the current pointer without freeing it and stores the new one as borrowed. This suits lending and borrowing, and nothing public covers a real change of owner.

Take a wrapper that owns an object at 0x1000, where a caller assigns 0x2000 to MPtr. Today m_ptr becomes 0x2000, m_pointerOwner becomes false, and 0x1000 is neither freed nor tracked by this wrapper any more. Unless the caller kept that address and can free it some other way, it leaks. In the other direction, a caller who wants native code to keep 0x1000 can read MPtr and assign it straight back, purely because the setter happens to clear the flag. That works, but it reads like a mistake and leaves the wrapper pointing at an object it no longer controls.

I don't want to change what the MPtr setter does. Its comment states the borrowing rule plainly, and other code probably relies on the previous object surviving the assignment, for example after passing its address elsewhere. If the setter started freeing the old object, that code could end up with a double free. So ownership gets its own operations next to MPtr: DetachMPtr gives the object away, AttachMPtr takes one in, and TransferTo moves it from one wrapper to another. The setter's comment then points to AttachMPtr, so the choice is visible where people will look.

DetachMPtr rests on a small internal method in the base class, DetachNPtr, because m_ptr and m_pointerOwner are private there. It returns the pointer and leaves the wrapper empty and non-owning. I considered keeping the pointer as a borrowed one after detaching, but the new owner may free it at any moment, and an empty wrapper is easier to reason about. With 0x1000 owned, DetachMPtr returns 0x1000, IsEmptyWrapper becomes true, and a later TryDeleteNObj finds nothing to delete.

Detaching only makes sense when there is something to give away. If the wrapper merely borrows 0x2000, returning it as though it came with ownership would invite the receiver to free an object that belongs to someone else. DetachNPtr therefore throws InvalidOperationException for a borrowed pointer and for an empty wrapper alike, before it touches any state. Callers need a way to avoid that exception, and IsPointerOwner is internal today, so I make it public. Widening its access leaves existing internal readers compiling as before.

Once the flag is public it has to be truthful. At the moment TryDeleteNObj nulls m_ptr but leaves m_pointerOwner alone, so a wrapper that has released its object still reports that it owns one. I clear the flag together with the pointer. ReplaceNPtr assigns the flag after calling TryDeleteNObj, so the ownership it ends up with is unaffected. Internal code that reads IsPointerOwner after a release will now get false instead of true; I doubt anything depends on the old answer, but that still has to be checked.

AttachMPtr goes through ReplaceNPtr with deletion requested, and that exposes a weakness in the present code. If newPtr equals the current m_ptr and the wrapper owns it, ReplaceNPtr deletes the object and then stores the very same address. With 0x1000 owned and ReplaceNPtr(0x1000, true, true), the wrapper holds a freed pointer that it will try to free again. Under the new condition, deletion is skipped when newPtr is already m_ptr, and the flag is simply set from isPointerOwner. Replacing 0x1000 with 0x2000 still deletes 0x1000 first.

The same check gives a useful result when a wrapper already borrows 0x2000 and the caller attaches 0x2000: the wrapper becomes its owner without anything being freed. Passing IntPtr.Zero to AttachMPtr frees the owned object, if there is one, and leaves the wrapper empty; the flag is computed from the value so that an empty wrapper does not claim ownership. What the wrapper cannot verify is that the attached object has no other owner and is one that Module1 can delete, so the documentation comment states both as conditions.

TransferTo combines the two halves. It checks target for null first, because otherwise the object would already be detached when the call on target failed, and its address would be lost. If the target owns another object, that one is freed; if it already borrows the source's object, it becomes the owner through the same pointer check. Transferring a wrapper to itself needs no special case: the pointer is detached, then stored again as owned. A borrowed source throws before the target changes.

Tests should count native deletions per address. They should pin down that detaching deletes nothing, that attaching a different pointer deletes the old owned object once, that attaching the current pointer deletes nothing, and that after a transfer only the target frees the object. They should also check that detaching a borrowed or empty wrapper throws and leaves its state intact, that IsPointerOwner is false after release, and that assigning MPtr on an owning wrapper still deletes nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native MbShellStitchParams object and manages its lifetime from managed code.
  * ShellStitchParamsBase stores the pointer with an ownership flag. Dispose releases the native
- * object through Module1 only when that flag is set, then nulls the pointer. MbShellStitchParams,
- * which can be subclassed, exposes the pointer as NPtr, NRef and MPtr for passing to other native
- * calls.
+ * object through Module1 only when that flag is set, then nulls the pointer and clears the flag.
+ * MbShellStitchParams, which can be subclassed, exposes the pointer as NPtr, NRef and MPtr for
+ * passing to other native calls. MPtr only lends and borrows; DetachMPtr, AttachMPtr and
+ * TransferTo move ownership out of, into and between wrappers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,26 +21,47 @@
 		private bool m_pointerOwner;
 		/// <summary>
 		/// Only an owned, non-null pointer is deleted. Resetting m_ptr to null keeps later Dispose
-		/// calls from touching freed memory.
+		/// calls from touching freed memory. An emptied wrapper owns nothing, so the flag is cleared too.
 		/// </summary>
-		private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteMbShellStitchParams(m_ptr); m_ptr = null; }
+		private unsafe void TryDeleteNObj()
+		{
+			if (m_pointerOwner && m_ptr != null)
+				Module1.DeleteMbShellStitchParams(m_ptr);
+			m_ptr = null;
+			m_pointerOwner = false;
+		}
 
 		protected unsafe global::MbShellStitchParams* RootNPtr { get { return m_ptr; } }
 		protected unsafe global::MbShellStitchParams* RootNRef { get { return m_ptr; } }
 
-		internal bool IsPointerOwner { [return: MarshalAs(UnmanagedType.U1)] get { return m_pointerOwner; } }
+		public bool IsPointerOwner { [return: MarshalAs(UnmanagedType.U1)] get { return m_pointerOwner; } }
 
 		public bool IsEmptyWrapper { [return: MarshalAs(UnmanagedType.U1)] get { unsafe { return m_ptr == null; } } }
 		/// <summary>
 		/// When needDeleteExistingObj is false, the current object is released from tracking
-		/// without being freed, and ownership comes from isPointerOwner.
+		/// without being freed, and ownership comes from isPointerOwner. When newPtr is already the
+		/// current object, nothing is freed and only the ownership changes.
 		/// </summary>
 		internal unsafe void ReplaceNPtr(global::MbShellStitchParams* newPtr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
 		{
-			if (needDeleteExistingObj)
+			if (needDeleteExistingObj && newPtr != m_ptr)
 				TryDeleteNObj();
 			m_ptr = newPtr;
 			m_pointerOwner = isPointerOwner;
+		}
+
+		/// <summary>
+		/// Empties the wrapper without freeing the native object and returns the pointer. The caller
+		/// becomes responsible for the object, so a borrowed or missing object is refused.
+		/// </summary>
+		internal unsafe global::MbShellStitchParams* DetachNPtr()
+		{
+			if (!m_pointerOwner || m_ptr == null)
+				throw new System.InvalidOperationException("The wrapper does not own a native object.");
+			global::MbShellStitchParams* ptr = m_ptr;
+			m_ptr = null;
+			m_pointerOwner = false;
+			return ptr;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -87,9 +109,38 @@
 			set
 			{
 				// A pointer assigned through MPtr is borrowed. The previous object is not deleted,
-				// and this wrapper will not delete the new one.
+				// and this wrapper will not delete the new one. Use AttachMPtr to take ownership.
 				this.ReplaceNPtr((global::MbShellStitchParams*)value.ToPointer(), false, false);
 			}
 		}
+
+		/// <summary>
+		/// Hands the owned native object to the caller and leaves this wrapper empty.
+		/// Throws InvalidOperationException when this wrapper does not own an object.
+		/// </summary>
+		public unsafe System.IntPtr DetachMPtr()
+		{
+			return new System.IntPtr(this.DetachNPtr());
+		}
+
+		/// <summary>
+		/// Takes ownership of a native object and frees the one owned before. The object must have
+		/// no other owner and must be one that Module1 can delete. Zero leaves the wrapper empty.
+		/// </summary>
+		public unsafe void AttachMPtr(System.IntPtr value)
+		{
+			this.ReplaceNPtr((global::MbShellStitchParams*)value.ToPointer(), value != System.IntPtr.Zero, true);
+		}
+
+		/// <summary>
+		/// Moves the owned native object to target, which frees the object it owned before.
+		/// </summary>
+		public unsafe void TransferTo(MbShellStitchParams target)
+		{
+			// Checked before detaching, so that a bad call does not lose the object.
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+			target.ReplaceNPtr(this.DetachNPtr(), true, true);
+		}
 	}
 }
